The spirit bar's fill can stop matching the player's spirit whenever its fill animation is cut short or overtaken. If spirit changes while the bar is animating, the new value is silently absorbed and the bar stays at the old level. Calling SetSpirit during an animation does not stop it, so the old animation can overwrite the snapped fill. Deactivating the bar mid-animation leaves it frozen for good. The bar should always end up showing the current spirit, whatever interrupts the animation.

The bar has two moving parts. Update eases DisplayAmount toward the live CurrentSpirit and places the label from that. Separately, when the live value differs from _previousCurrentSpirit and _isLerping is false, Update starts LerpSpirit. That coroutine drives Bar.fillAmount toward a rounded goal for about a second and then snaps to the goal. At its end it writes the live CurrentSpirit into _previousCurrentSpirit and clears _isLerping. SetSpirit snaps the fill from the inventory and resets the same two fields. All of this assumes an animation always runs to its end undisturbed, and three ordinary situations break that assumption.

The first is a change in spirit while an animation is running. The comment above the end-of-animation assignment says that recording the value at the end makes a change during the animation start a new one. The code does the opposite. If spirit moves from 20 to 30 against a maximum of 50, the coroutine aims for 0.6. If spirit reaches 40 while it runs, the coroutine stores 40 in _previousCurrentSpirit when it finishes. The next Update compares 40 with 40, sees no difference and starts nothing. The bar stays at 0.6. Meanwhile the label, which follows DisplayAmount, reads 40 and drifts to x = 36, the 0.8 position. The fix is to record the value the animation was aiming for, 30 in this case. Then the next Update sees 40 against 30 and animates on to 0.8. To do that, Update reads CurrentSpirit once and passes it into LerpSpirit as the goal spirit, next to the goal percent it already computes from the same value. I then fix the misleading comment to match.

The second is SetSpirit being called while an animation runs. Our challenge GUI calls it with the inventory's current spirit and true to reset the bar. SetSpirit sets _isLerping to false, but the coroutine keeps going. It keeps writing Bar.fillAmount on each frame, and its final line snaps the fill back to its own stale goal, undoing the reset. It also clears _isLerping and overwrites _previousCurrentSpirit whenever it happens to finish. If spirit changes after SetSpirit, Update sees _isLerping false and starts a second coroutine next to the first. Two coroutines then fight over the fill, and the first to finish clears the flag while the other still runs. That opens the door for a third.

The third is deactivation. Unity stops a GameObject's coroutines when the object is deactivated, and it does not run the rest of the coroutine body. LerpSpirit's tail then never runs, so _isLerping stays true. Because Update only starts an animation when _isLerping is false, the bar never animates again after it is re-enabled. It sits at whatever fraction it had reached, such as 0.45 on the way to 0.6. The particle object is also left active and shows again on re-enable.

All three need the running animation to be something the bar can find and end on purpose. So I keep the Coroutine returned by StartCoroutine in a field. I also add a small StopLerp that stops that coroutine if one is held, clears the handle and clears _isLerping. LerpSpirit clears the handle itself when it finishes normally. The coroutine sets _isLerping on its first line, before its first yield. The first loop pass always yields, because timer starts at 0 below timeToRun of 1, so the handle is assigned before the coroutine can ever reach its end. Clearing the handle at the end therefore cannot race the assignment in Update.

SetSpirit calls StopLerp first, before snapping anything, and then continues as before. It takes DisplayAmount from the argument, takes the fill and _previousCurrentSpirit from the inventory, and turns the particles off. It no longer needs its own line clearing _isLerping, since StopLerp does that. It still touches _particleSystem directly, so the note in Start that SetSpirit needs Start to have run stays true. For the one caller, the only visible difference is that a reset now holds.

For deactivation I add OnDisable. It does nothing unless _isLerping is set. Otherwise it stops the coroutine and finishes the animation at once. It sets the fill to the goal percent, sets _previousCurrentSpirit to the goal spirit and turns the particles off. To make that possible, LerpSpirit stores its rounded goal percent and its goal spirit in fields as soon as it has them. I considered simply clearing _isLerping and letting the next Update start a fresh animation. That would restart from the DisplayAmount-based fill rather than from where the bar stood, and the fill would visibly jump back. Snapping to the goal is what the coroutine would have done anyway. If spirit moved further while the bar was disabled, the next Update still sees the difference from the goal spirit and animates the rest. OnDisable also fires when only the component is disabled. In that case coroutines keep running, so stopping it explicitly is needed there and harmless after a deactivation. _isLerping can only be true after Update has run, which means after Start, so _particleSystem is set whenever OnDisable uses it.

Some alternatives were ruled out. StopAllCoroutines would also work, but it would stop anything else this behaviour might start later. A held handle states exactly what is being stopped. Checking in Update whether the live value moved during an animation and restarting it would produce the same stacked coroutines in a different form. Letting one animation finish and comparing against its own goal gives a clean hand-off.

There are a few edge cases. If spirit returns to the goal during an animation, for example 20 to 30, then up to 35 and back to 30, the goal spirit equals the live value at the end and nothing more starts, which is correct. If a loss follows a gain mid-animation, the follow-up animation gets showParticles false, because its direction is computed against the goal spirit and not against a stale start value. The particle flag still depends only on whether the new value exceeds the previous one. I also update the file's header comment, since SetSpirit now stops animations and disabling now finishes them.

A test should cover four cases. First, raise spirit, raise it again during the animation, and check that the fill ends at the second fraction. Second, call SetSpirit mid-animation and check that the fill stays at the inventory fraction after the old animation would have ended. Third, deactivate and reactivate mid-animation, then check that the fill sits at the goal and that a later change animates again. Fourth, check that only one animation runs at a time in all of these cases.

@@ -3,8 +3,9 @@
  * that moves along it. Update eases DisplayAmount toward the live value and places the label. When
  * the live spirit differs from _previousCurrentSpirit and no animation runs, Update starts
  * LerpSpirit. LerpSpirit animates the fill over about a second, with a particle effect crossing
- * the bar on gains. SetSpirit snaps the bar to the inventory value and resets the shared
- * _previousCurrentSpirit and _isLerping state.
+ * the bar on gains. SetSpirit stops any running animation, snaps the bar to the inventory value
+ * and resets the shared _previousCurrentSpirit and _isLerping state. Disabling the component
+ * finishes an interrupted animation at its goal.
  */
 using System.Collections;
 
@@ -39,6 +40,19 @@
 
     private bool _isLerping;
 
+    /// <summary>
+    /// The running LerpSpirit animation, if any, so it can be stopped before it overwrites a reset or
+    /// when the component is disabled.
+    /// </summary>
+    private Coroutine _lerpRoutine;
+
+    /// <summary>
+    /// Fill fraction and spirit value the running animation is heading for.
+    /// </summary>
+    private float _lerpGoalPercent;
+
+    private int _lerpGoalSpirit;
+
     private void Start()
     {
         // SetSpirit uses _particleSystem, so Start must have run before it is called.
@@ -50,13 +64,39 @@
 
     public void SetSpirit(int amount, bool instant = false)
     {
+        // A running animation would otherwise keep writing the fill and later snap it back to its
+        // own goal, undoing this reset.
+        StopLerp();
         DisplayAmount = amount;
         // The fill comes from the inventory values, not from the amount argument.
         float fillAmount = (float)InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit / (float)InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit;
         Bar.fillAmount = fillAmount;
         _previousCurrentSpirit = InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit;
         _particleSystem.SetActive(false);
+    }
+
+    private void StopLerp()
+    {
+        if (_lerpRoutine != null)
+        {
+            StopCoroutine(_lerpRoutine);
+            _lerpRoutine = null;
+        }
         _isLerping = false;
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops its coroutines without reaching the end of LerpSpirit, which
+        // would leave _isLerping set for good and the bar short of its goal.
+        if (!_isLerping)
+        {
+            return;
+        }
+        StopLerp();
+        Bar.fillAmount = _lerpGoalPercent;
+        _previousCurrentSpirit = _lerpGoalSpirit;
+        _particleSystem.SetActive(false);
     }
 
     private void Update()
@@ -70,22 +110,25 @@
         float fillPercent = Mathf.Min(1f, DisplayAmount / (float)InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit);
         if (!_isLerping && InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit != _previousCurrentSpirit)
         {
-            float goalPercent = (float)InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit / (float)InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit;
+            int goalSpirit = InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit;
+            float goalPercent = (float)goalSpirit / (float)InstancedMonoBehaviour<PlayerInventory>.Instance.MaxSpirit;
             // Particles show only when spirit went up.
-            StartCoroutine(LerpSpirit(fillPercent, goalPercent, InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit - _previousCurrentSpirit > 0));
+            _lerpRoutine = StartCoroutine(LerpSpirit(fillPercent, goalPercent, goalSpirit, goalSpirit - _previousCurrentSpirit > 0));
         }
         // The label runs from x = -60 when empty to x = 60 when full, so at 0.6 it sits at x = 12.
         TextLabel.transform.localPosition = new Vector3(-60f + 120f * fillPercent, -15f, 0f);
         TextLabel.text = InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit.ToString();
     }
 
-    private System.Collections.IEnumerator LerpSpirit(float currentPercent, float goalPercent, bool showParticles)
+    private System.Collections.IEnumerator LerpSpirit(float currentPercent, float goalPercent, int goalSpirit, bool showParticles)
     {
         _isLerping = true;
         _particleSystem.SetActive(showParticles);
         // Both ends are rounded to two decimals, so 0.456 becomes 0.46.
         float percent = Mathf.Round(currentPercent * 100f) / 100f;
         goalPercent = Mathf.Round(goalPercent * 100f) / 100f;
+        _lerpGoalPercent = goalPercent;
+        _lerpGoalSpirit = goalSpirit;
         float timeToRun = 1f;
         for (float timer = 0f; timer < timeToRun; timer += Time.deltaTime)
         {
@@ -97,10 +140,11 @@
             yield return new WaitForEndOfFrame();
         }
         Bar.fillAmount = goalPercent;
-        // Records the value at the end, so a change during the animation starts a new one on the
-        // next Update.
-        _previousCurrentSpirit = InstancedMonoBehaviour<PlayerInventory>.Instance.CurrentSpirit;
+        // Records the value this animation aimed for rather than the live one, so a change during the
+        // animation still differs on the next Update and starts a new one.
+        _previousCurrentSpirit = goalSpirit;
         _particleSystem.SetActive(false);
+        _lerpRoutine = null;
         _isLerping = false;
     }
 }
